The choice-box search in GetIOCNames converts an entry's display name to pinyin before checking whether the typed text simply appears in the entry's name. This search likely runs on every keystroke, so the costly conversion should only happen after both plain-text checks have failed.

Each time GetIOCNames is enumerated, every entry that passes the feature check goes through up to two StringSearch calls: one on the display name, then one on the physical name only if the first returns false. StringSearch tries a plain Contains on its own string and then falls back to Converter.GetPinYin on that same string. So for an entry whose typed text appears only in the physical name, the display name is converted to pinyin before the physical name is ever checked. The conversion is clearly the costliest step in the filter, and it runs on every enumeration for every candidate whose display name does not contain the key. With a choice box that refilters as the user types, this is probably the hot path of the method.

I want to do every cheap plain-text test first and convert to pinyin only when those fail. Reordering the two calls at the call site would not be enough, because each StringSearch call still pairs its Contains check with its own pinyin check. So I replace StringSearch with one private helper that takes the WordPair and the key. It returns true for an empty key, then checks DisplayName and PhyName with Contains, and only then compares the pinyin of each. The helper is private, so no other file depends on the old signature.

The set of matches stays the same. An entry matches if the key is empty, if either name contains it, or if either pinyin form contains it, and all comparisons stay case-sensitive. Only the order of evaluation changes. A null DisplayName with a non-empty key still fails at the first Contains, just as it does now. The comment in the loop about matching either the display name or the name remains true. A test should check that an empty key returns every enabled entry, that a key matching only PhyName still matches, and that a key matching only the pinyin of the display name still matches.

Take key "ers" with DisplayName "Order list" and PhyName "Orders". Today the display name fails its Contains check, gets converted to pinyin, fails again, and only then is "Orders" checked and matched. With the new helper, "Orders" matches on the second plain check and no conversion happens. For key "Ord", both versions match on the first check. An entry that matches nothing still costs two conversions, as it does today.

@@ -99,13 +99,16 @@
             return jss.Deserialize<T>(json);
         }
 
-        static bool StringSearch(string source, string searchKey)
+        static bool MatchesInput(WordPair pair, string searchKey)
         {
-            // An empty key matches everything. Otherwise the key must occur in the text itself or
-            // in its pinyin conversion, both compared case-sensitively.
+            // An empty key matches everything. Otherwise the key must occur in the display name or
+            // the name, either as text or in its pinyin conversion, all compared case-sensitively.
+            // The plain-text checks on both run first, so the costly pinyin conversion is done
+            // only when neither contains the key directly.
             if (string.IsNullOrEmpty(searchKey)) return true;
-            if (source.Contains(searchKey)) return true;
-            if (Converter.GetPinYin(source).Contains(searchKey)) return true;
+            if (pair.DisplayName.Contains(searchKey) || pair.PhyName.Contains(searchKey)) return true;
+            if (Converter.GetPinYin(pair.DisplayName).Contains(searchKey)) return true;
+            if (Converter.GetPinYin(pair.PhyName).Contains(searchKey)) return true;
             return false;
         }
 
@@ -171,8 +174,7 @@
                 if (dic.ContainsKey(key) && !FeatureUtil.FeaturesEnabled(dic[key]))
                     continue;
                 var current = dicOut[key];
-                if (!StringSearch(current.DisplayName, arg.InputArgument) &&
-                    !StringSearch(current.PhyName, arg.InputArgument))
+                if (!MatchesInput(current, arg.InputArgument))
                     continue;
 
                 yield return current;
